The metadata reader tests only cover PNGs whose image data is a few bytes, so nothing checks that the Comment chunk is still found behind realistically large image data. Nothing checks a chunk header that declares far more data than the file holds, either. Both are where a gallery scan spends its time, so the tests should require that the metadata is still read and that such files are rejected.

Right now the first test puts a three-byte IDAT chunk in front of the iTXt Comment. The truncated case in the second test only cuts 60 bytes off the end, so the file ends inside its chunk data while the declared lengths stay plausible. That means the expensive part of reading a real NovelAI render never runs. A real render carries megabytes of IDAT ahead of any trailing text chunk. The reader probably steps over that data by chunk length, or it might be reading or buffering it. These tests would pass either way. A header that claims an enormous length is also never tried. If the reader sized a buffer from that length, it would try a huge allocation on every such file in a folder scan.

I want two cases that pin the behaviour a fast reader must keep. The first builds a PNG with eight 1 MiB IDAT chunks between the Source text and the Comment, written with IText just as the existing test does, so the metadata sits past 8 MiB of image data. It asserts that the file is NovelAI, that the prompt is "2girls, park", that the seed is 3141592653 and that there are two character captions. I could scale the existing three-byte IDAT up in the first test, but then one test would have two jobs. It would also slow the field-by-field checks. A separate test keeps both clear. Reusing a single zeroed array for every IDAT chunk means only one 1 MiB array is allocated for the chunk data, though the assembled file still takes over 8 MiB.

The second case goes into the unreadable-files test next to the truncated one, because that test already collects files that must come back as not NovelAI. I write the bytes by hand: the eight-byte PNG signature, a length of 0x7F 0xFF 0xFF 0xFF (2147483647), the type "tEXt" and then only four data bytes. TestFiles.Png probably computes lengths from the data, so it cannot produce a lying header. Raw bytes can. Today this file is not tested at all. With the new lines it has to give IsNovelAi false, with no exception and no attempt to read two gigabytes.

For the large file, the same Comment JSON gives Prompt "2girls, park", Seed 3141592653 and CharacterCaptions of length 2. That matches what the three-byte variant already yields, so the differences are where the chunk sits and the missing Description chunk. The oversized file has no Source or Description chunk the reader could use, so not NovelAI is the only sensible result whatever the reader does internally.

I leave the existing assertions exactly as they are. The new comments describe the intent: stepping over the image data, and not trusting a declared length beyond the end of the file. Timing is not asserted, because wall-clock thresholds make unreliable tests. The size of the input is what makes a slow path show up.

@@ -57,6 +57,11 @@
         var whole = TestFiles.Png(TestFiles.Text("Comment", Comment));
         // Cutting 60 bytes off the end leaves a file that ends inside its chunk data.
         File.WriteAllBytes(truncated, whole[..(whole.Length - 60)]);
+        var oversized = temp.File("huge.png");
+        // The only chunk claims 0x7FFFFFFF bytes of data but the file holds four, so the reader must
+        // reject it without trying to read or buffer the declared length.
+        File.WriteAllBytes(oversized,
+            [137, 80, 78, 71, 13, 10, 26, 10, 0x7F, 0xFF, 0xFF, 0xFF, (byte)'t', (byte)'E', (byte)'X', (byte)'t', 1, 2, 3, 4]);
 
         Assert.False(NaiMetadataReader.Read(notPng).IsNovelAi);
         Assert.False(NaiMetadataReader.Read(temp.File("missing.png")).IsNovelAi);
@@ -67,5 +72,27 @@
         // file is not NovelAI.
         Assert.Equal("1girl", fromDescription.Prompt);
         Assert.False(NaiMetadataReader.Read(truncated).IsNovelAi);
+        Assert.False(NaiMetadataReader.Read(oversized).IsNovelAi);
+    }
+
+    [Fact]
+    public void FindsCommentPastLargeImageData()
+    {
+        using var temp = new TempFolder();
+        var path = temp.File("large.png");
+        // Eight 1 MiB IDAT chunks sit before the Comment, as in a full-size render, so the reader has
+        // to step over the image data to reach the metadata.
+        var idat = new byte[1024 * 1024];
+        File.WriteAllBytes(path, TestFiles.Png(
+            TestFiles.Text("Source", "NovelAI Diffusion V4.5 1229B44F"),
+            ("IDAT", idat), ("IDAT", idat), ("IDAT", idat), ("IDAT", idat),
+            ("IDAT", idat), ("IDAT", idat), ("IDAT", idat), ("IDAT", idat),
+            TestFiles.IText("Comment", Comment)));
+
+        var meta = NaiMetadataReader.Read(path);
+
+        Assert.True(meta.IsNovelAi);
+        Assert.Equal(("2girls, park", 3141592653L), (meta.Prompt, meta.Seed));
+        Assert.Equal(2, meta.CharacterCaptions.Count());
     }
 }
